The edit-my-bag screen treats every new view as if it were the first. When the same fragment builds its view again, for example after coming back from the back stack, it subscribes to the state stream once more and keeps the click subscriptions of the old view. States that arrive in between are drawn into a view that is no longer on screen.

Please make the wiring follow the view's life. Each state should be applied once, nothing should hold on to a destroyed view, and a rebuilt view should show the latest button, club list, count and other state straight away.

The fragment is presented with AddToBackStack and IsCacheableFragment both true, so one instance can live longer than any single view it creates. Android may destroy the view while the fragment sits on the back stack and ask for a new one later. The present code has no matching teardown: it wires everything when a view is created and never undoes any of it.

The state stream is where this matters most. ObserveData only checks that _clubSelectionView is set and then calls Observe on ViewModel.StateObservable. Nothing remembers that this has already happened, so a second view means a second subscription with the same handler, and a third view a third. All of those handlers read the same field, so each of them updates whichever view is current.

The click side is milder but has the same cause. The Done and close subscriptions go into _compositeDisposable through DisposeWith, and the field's own comment says only that they are collected there. Each view adds two, so after three views the collection holds six, four of them belonging to buttons the user can no longer reach. One tap still runs a command once, because each subscription sits on its own button, but the old buttons are kept reachable for no purpose.

Between views there is a third problem. The field still points at the destroyed ClubSelectionView, so a state that arrives then is written into it. If the stream does not repeat its past values to a late subscriber, that state is lost for the next view. I do not know from this code whether it repeats them, so I want a result that is right either way.

Take the club count as an example. The first view shows "14", the view is destroyed, a NumberOfClubsState with 13 arrives, the view is rebuilt, and then 12 arrives. With the present lines, 13 goes into the dead view, the new view shows 13 only if the stream replays it, and 12 is written twice because two handlers are active. With the new lines, 13 is recorded while there is no view, the rebuilt view shows "13" as soon as ObserveData runs, and 12 is written once.

The obvious smaller fix is to dispose the state subscription in OnDestroyView and subscribe again for the next view. I decide against that for two reasons. The present code ignores whatever Observe returns, so I would be guessing that it hands back something disposable. It would also leave the rebuilt view dependent on the stream repeating itself, and a stream that repeats only its last value would restore the count but not the list or the button.

So I separate the two lifetimes. The stream is observed once per view model, and the fragment remembers the latest state of each concrete type as an action that takes a ClubSelectionView. An arriving state is recorded first and drawn only if a view exists. When a view is rebuilt for the same view model, the recorded actions are run against it and no further subscription is made.

Storing actions rather than the states themselves keeps the dispatch in one place. The switch still decides how a button, club list, count or other state is shown, and the replay does not need a second switch that could drift from the first. The actions receive the view as a parameter and capture only the state, so a recorded entry never keeps an old view alive.

Order deserves some care. States outside the three named kinds go to UpdateUi, which may touch parts of the view that the specific states also touch. If a general state arrives first and a ButtonState second, the replay has to apply them in that order. Record therefore takes out the earlier entry of the same type and puts the new one at the end, which keeps the list in order of last arrival. Replacing the entry in its old position would get this wrong whenever a type arrives again after a different one.

A cacheable fragment can probably also be handed a different view model. A plain "already subscribed" flag would then leave the screen listening to the old one. I compare the current ViewModel with the one the record was made for and start a fresh record when they differ. Each subscription carries its own record, and ShowState ignores a state whose record is no longer the current one, so an earlier view model cannot draw over the later one. This holds even if the first view model comes back, since it gets a new record and its old handler stays silent.

The record has to be assigned to the field before Observe is called. If the stream delivers a value during the subscription itself, ShowState compares against _latestStates at once, and with the assignment made afterwards that first value would be thrown away. Replay works on a copy of the entries, so a state that arrives while a view is being filled cannot break the enumeration.

OnDestroyView becomes the counterpart of view creation. It calls Clear on the composite rather than Dispose, because a disposed CompositeDisposable immediately disposes anything added later, and the buttons of the next view would then be dead. It also sets _clubSelectionView to null. That makes the count case important, since it is the one branch that dereferences the field without a null check today; in the new form every branch goes through ShowState, which checks for the view in one place.

Two limits remain. The state subscription is still not ended when the fragment goes away for good, so its lifetime depends on the view model's stream as it does now; it just no longer multiplies or holds a view. Replaying a state through UpdateUi also assumes that such a state describes what the screen looks like rather than a one-time event. That is probably so, given the method's name, but it should be checked against ClubSelectionView.

A test should create the view, emit one state of each kind, destroy the view, emit a new count, and create the view again, then check that the new view has the latest button, list and count without any further emission. It should also count updates after the rebuild and find one per state, confirm that Done still runs ActionCommand on the second view, and check that after a change of view model the earlier one no longer affects the screen.

@@ -3,10 +3,15 @@
  * OnCreate sends the system back press to the view model's BackButtonCommand. OnCreateView
  * inflates the layout with bindings, then finds and sets up the club selection view, wires its
  * list and buttons to view model commands, and subscribes to the view model's state stream to
- * update the view. InitializeUi must run first, because the command and state steps do nothing
+ * update the view. The stream is observed once per view model, while the view can come and go:
+ * OnDestroyView releases the view and its click subscriptions, and a view created later for the
+ * same view model is filled from the latest states received so far.
+ * InitializeUi must run first, because the command and state steps do nothing
  * when the view has not been found. PresentationAttribute chooses which host activity and
  * container the fragment is shown in for each request.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using Android.OS;
@@ -36,11 +41,20 @@
     {
         /// <summary>
         /// Collects the click subscriptions made in InitializeCommands; each DisposeWith call adds
-        /// one here.
+        /// one here. OnDestroyView clears it, so it only ever holds those of the current view.
         /// </summary>
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
+        /// <summary>
+        /// The view currently shown, or null between OnDestroyView and the next OnCreateView.
+        /// </summary>
         private ClubSelectionView _clubSelectionView;
+
+        /// <summary>
+        /// The latest states of the view model being observed. It outlives the view, so that a
+        /// view created again can be filled without observing the stream a second time.
+        /// </summary>
+        private LatestStates _latestStates;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,6 +77,14 @@
             RequireActivity().OnBackPressedDispatcher.AddCallback(this, new Shared.Helpers.OnBackPressedDispatcher(true, () => ViewModel.BackButtonCommand.Execute(null)));
         }
 
+        public override void OnDestroyView()
+        {
+            // Clear, unlike Dispose, leaves the collection usable for the next view's buttons.
+            _compositeDisposable.Clear();
+            _clubSelectionView = null;
+            base.OnDestroyView();
+        }
+
         private void InitializeCommands()
         {
             // Let runs only when the view was found, so a layout without club_selection_view
@@ -71,7 +93,8 @@
             {
                 v.ClubSelectionListView.ItemClick = ViewModel.ClubSelectedCommand;
                 // InvokeCommand executes the command on each click and honours its CanExecute, so
-                // Done does nothing while the command is disabled.
+                // Done does nothing while the command is disabled. Both subscriptions belong to
+                // this view's buttons and end in OnDestroyView.
                 v.BtnDone!.ObservableFromClick().InvokeCommand(ViewModel.ActionCommand).DisposeWith(_compositeDisposable);
                 v.IvClose!.ObservableFromClick().InvokeCommand(ViewModel.BackButtonCommand).DisposeWith(_compositeDisposable);
             });
@@ -84,6 +107,17 @@
                 return;
             }
 
+            if (_latestStates != null && ReferenceEquals(_latestStates.ViewModel, ViewModel))
+            {
+                // Only the view is new; the stream of this view model is already observed.
+                _latestStates.RenderInto(_clubSelectionView);
+                return;
+            }
+
+            // Assigned before observing, because the stream may emit during the Observe call.
+            var latestStates = new LatestStates(ViewModel);
+            _latestStates = latestStates;
+
             // Each emitted state is dispatched by its concrete type; button, club list and club
             // count states get direct updates, and any other state is passed to UpdateUi.
             ViewModel.StateObservable.Observe(state =>
@@ -91,20 +125,38 @@
                 switch (state)
                 {
                     case ClubSelectionState.ButtonState buttonState:
-                        _clubSelectionView?.UpdateButton(buttonState);
+                        ShowState(latestStates, buttonState, v => v.UpdateButton(buttonState));
                         break;
                     case ClubSelectionState.ClubsState clubState:
-                        _clubSelectionView?.Let(v => v.ClubSelectionListView.ItemsSource = clubState.ClubBagModels);
+                        ShowState(latestStates, clubState, v => v.ClubSelectionListView.ItemsSource = clubState.ClubBagModels);
                         break;
                     case ClubSelectionState.NumberOfClubsState numberState:
                         // The count is shown as a plain integer, for example 14 becomes "14".
-                        _clubSelectionView.NumberOfClubs.Text = $"{numberState.NumberOfClubs}";
+                        ShowState(latestStates, numberState, v => v.NumberOfClubs.Text = $"{numberState.NumberOfClubs}");
                         break;
                     default:
-                        _clubSelectionView?.UpdateUi(state);
+                        ShowState(latestStates, state, v => v.UpdateUi(state));
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Records a state and, when there is a view, draws it. States from a view model that this
+        /// fragment no longer observes are ignored.
+        /// </summary>
+        private void ShowState(LatestStates latestStates, object state, Action<ClubSelectionView> render)
+        {
+            if (!ReferenceEquals(latestStates, _latestStates))
+            {
+                return;
+            }
+
+            latestStates.Record(state.GetType(), render);
+            if (_clubSelectionView != null)
+            {
+                render(_clubSelectionView);
+            }
         }
 
         private void InitializeUi(View view)
@@ -144,5 +196,37 @@
                 ExitAnimation = Resource.Animation.slide_out_right
             };
         }
+
+        /// <summary>
+        /// Keeps, for one view model, how to draw the latest state of each concrete type. The
+        /// actions take the view as a parameter, so no view is kept alive by them.
+        /// </summary>
+        private sealed class LatestStates
+        {
+            private readonly List<(Type Kind, Action<ClubSelectionView> Render)> _entries = new List<(Type Kind, Action<ClubSelectionView> Render)>();
+
+            public LatestStates(PlayerEditMyBagViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public PlayerEditMyBagViewModel ViewModel { get; }
+
+            public void Record(Type kind, Action<ClubSelectionView> render)
+            {
+                // Moving the kind to the end keeps the entries in order of last arrival.
+                _entries.RemoveAll(entry => entry.Kind == kind);
+                _entries.Add((kind, render));
+            }
+
+            public void RenderInto(ClubSelectionView view)
+            {
+                // A copy, because drawing a state may cause another one to be recorded.
+                foreach (var entry in _entries.ToArray())
+                {
+                    entry.Render(view);
+                }
+            }
+        }
     }
 }
